When the module loop keeps failing, for example because the broker is unreachable, it goes straight on to the next attempt after logging each error. A lasting fault therefore becomes a busy loop that fills the log. Repeated failures should be spaced out: the first failure in a row continues at once as today, the second waits one second, and each further one waits twice as long, up to thirty seconds. A fully processed message ends the series. Cancelling must interrupt a wait immediately, and the log should say how long the module is waiting.

The loop runs until the token is cancelled or a close-module message arrives. Every other exception lands in the general catch, where it is passed to LogError and nothing more happens, so control returns to the while condition and the next receive starts immediately. For a single bad message that is exactly right, and the comment in that catch says so. For a fault that persists, nothing in the loop slows it down.

The cost depends on how quickly the failing call gives up. If the broker is down, the receive probably throws fast, and then the loop spins, writing one error with its exception each time round. A failing send to TopicsName.ResultTopicName is arguably worse: messages are still taken from the module's own topic and processed, yet their results go nowhere, so a short outage of the result topic can burn through the waiting messages at full speed.

I want a pause that depends on failures in a row. A fixed delay after every exception would be simpler, but it would hold up the queue for one malformed message, which the present code deliberately avoids. So the first failure keeps its present behaviour, and waiting only starts when the very next pass fails too. Doubling from one second with a ceiling of thirty keeps a brief hiccup cheap and a long outage quiet.

The state is one local integer in Run, holding the pause that the next failure has to serve. It starts at zero. The catch waits if it is positive, then moves it to FirstPauseMs or to double its value, capped by MaxPauseMs. Since the program registers this class as a singleton, I prefer a local over a field: a second call of Run starts from a clean state instead of inheriting the pause of an earlier one.

The reset belongs after the send and not after the receive. If it came right after the receive, an unavailable result topic would never build up a pause, because each receive would succeed and clear it. The price is that several bad messages in a row are also slowed. I accept that, since a handler failing on every message probably points to something broken behind it, and one good message clears the state.

Take a loop in which every pass throws. Today the pause is zero after each failure, however many there are. With the new lines the first five failures wait 0, 1000, 2000, 4000 and 8000 ms, fifteen seconds in all; the sixth waits 16000 ms, and the seventh and later ones 30000 ms, because 32000 is cut to the ceiling. Now take a failure, a good message and another failure: the good pass sets the value back to zero, so neither failure waits, just as now.

Thread.Sleep would be the obvious way to wait, but it would make shutdown take up to thirty seconds longer. Waiting on token.WaitHandle returns as soon as the token is cancelled, and the while condition then ends the loop. A close-module message is different: it arrives through the receive, so it is only seen once the current pause is over. That delay is bounded by the ceiling and occurs only while failures repeat. It still has to be checked that the receive does not throw merely because the topic is idle, since that would count as a failure here.

The existing error text and its order stay, and the pause gets its own LogInfo line after it. The header and both loop comments need rewording, as they describe going on without a wait and cancellation being checked only before a receive. A test with a fake broker should pin down that a lone failure does not wait, that a successful pass resets the series, and that cancelling during a pause makes Run return promptly.

@@ -2,7 +2,8 @@
  * Runs the error-handler module as a loop: each RawErrorMessage received from the module's own
  * topic goes to the injected IErrorHandler, and the result is logged and sent to the result topic
  * as a TransResult. The loop ends on cancellation or a close-module message, while any other
- * exception is logged and the loop continues.
+ * exception is logged and the loop continues: at once after a single failure, and after a growing
+ * pause when failures follow one another.
  */
 using Common;
 using CommonModule;
@@ -19,6 +20,16 @@
 {
     public class Application : ManagedAppModuleBase
     {
+        /// <summary>
+        /// Pause in milliseconds after the second failure in a row; each further failure doubles it.
+        /// </summary>
+        private const int FirstPauseMs = 1000;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts.
+        /// </summary>
+        private const int MaxPauseMs = 30000;
+
         private readonly IErrorHandler _errHandler;
 
         public Application(ILogger<Application> logger, IMessageBroker broker, IErrorHandler errHandler) 
@@ -31,8 +42,12 @@
         {
             #region Logic
 
-            // Cancellation is checked only before each receive, so a pass already under way runs
-            // to its end first.
+            // Pause that the next failure has to wait. Zero means that the last pass succeeded (or
+            // that there was none yet), so a single failure does not hold up the queue.
+            var nextPauseMs = 0;
+
+            // Cancellation is checked before each receive and also cuts short the pause after a
+            // failure. Apart from that pause, a pass already under way runs to its end first.
             while (!token.IsCancellationRequested)
             {
                 try
@@ -46,6 +61,10 @@
                     //3) Выгружаем результат в дальнейший топик
                     Logger.LogTrace($"Данные для {TopicsName.ResultTopicName} [{result.JsonSerialize(true)}]");
                     Broker.Send(TopicsName.ResultTopicName, (TransResult)result);
+
+                    // Only a complete pass ends a series of failures: a receive alone proves
+                    // nothing about the result topic.
+                    nextPauseMs = 0;
                 }
                 catch (MessageBroker.Interfaces.Exception.CloseModuleMessageException)
                 {
@@ -54,9 +73,20 @@
                 }
                 catch(System.Exception ex)
                 {
-                    // Other failures are only logged, so one bad message does not stop the module
-                    // and the loop goes on to the next receive.
+                    // Other failures do not stop the module. One bad message is only logged and the
+                    // loop goes on to the next receive; repeated failures are spaced out so that a
+                    // lasting fault does not turn into a busy loop.
                     Logger.LogError(ex, $"Ошибка в  попытке отправить сообщение об ошибки в топик результирующего сообщения {TopicsName.ResultTopicName}");
+
+                    if (nextPauseMs > 0)
+                    {
+                        Logger.LogInfo($"Ошибки повторяются, пауза {nextPauseMs} мс перед следующей попыткой");
+                        token.WaitHandle.WaitOne(nextPauseMs);
+                    }
+
+                    nextPauseMs = nextPauseMs == 0
+                        ? FirstPauseMs
+                        : System.Math.Min(nextPauseMs * 2, MaxPauseMs);
                 }
             }
             #endregion
